The click-versus-double-click test waits a fixed 600 ms for the pending click, but the default MouseActions instance does not fix its double-click time in the test. On a system with a longer double-click time the test fails although the click is correct. The test should wait until the click actually arrives, and still check that nothing further follows.

In the double-click test, the third MouseUp on a default MouseActions starts a pending click. That click only fires from a Windows Forms timer during DoEvents. The test then calls Pump with a condition that never turns true for 600 ms and asserts one click. The default constructor probably takes its double-click interval from the system setting, so 600 ms is a guess about that setting. If the interval is longer, say 900 ms, Pump returns after 600 ms with _clicks still 0, and Assert.Equal(1, _clicks) fails although MouseActions behaves correctly. If the interval is 500 ms, the test passes today.

A bigger fixed wait would also work, but it makes every run slower and is still a guess. Pump already takes a condition that ends the wait early. So for this positive wait I give it a condition that becomes true once a click has been counted, with a generous 5000 ms ceiling that only matters on failure. The test then waits only as long as the instance really needs. After the click arrives, a short pump with a never-true condition checks that the single up raises no second click and no extra double click.

I also assert that the third up returns false. The header states that a plain click returns false, and the first up in the same test is already checked the same way, so this makes the case stricter without relying on anything new. The header comment currently says the tests always hand Pump a never-true condition. That is no longer true, so I reword it: negative checks still wait out the full time, and the wait for an expected event ends when the event is counted.

With the new lines, a 900 ms interval makes Pump return after about 900 ms with _clicks at 1. A 500 ms interval returns after about 500 ms. In both cases the following 200 ms pump leaves _clicks at 1 and _doubleClicks at 1. The other tests keep their fixed waits because they check for the absence of events or use explicitly built instances.

@@ -1,9 +1,11 @@
 /*
  * Feeds synthetic left-button downs and ups into MouseActions and counts the swipe, tap-and-hold,
  * click and double-click events it raises. A pending click and a tap and hold finish on a Windows
- * Forms timer, so Pump runs the message loop for a set time. The tests give Pump a condition that
- * never turns true, so it always waits out that time. MouseUp is expected to return true when the
- * up completes a gesture and false for a plain click.
+ * Forms timer, so Pump runs the message loop for a set time. Where a test checks that nothing
+ * happens, it gives Pump a condition that never turns true, so it waits out that time. Where it
+ * waits for an event, the condition turns true once the event is counted, so a long upper bound
+ * does not slow the test. MouseUp is expected to return true when the up completes a gesture and
+ * false for a plain click.
  */
 using System;
 using System.Diagnostics;
@@ -97,11 +99,16 @@
 				Assert.Equal(1, _doubleClicks);
 
 				// A third up starts a new pending click, which is raised only after the message
-				// loop has run out its wait.
-				actions.MouseUp(this, At(0, 0));
+				// loop has run out the double click time. The default instance may take that time
+				// from the system, so the wait ends when the click arrives instead of after a
+				// fixed time that could be too short.
+				Assert.False(actions.MouseUp(this, At(0, 0)));
 				Assert.Equal(0, _clicks);
-				Pump(delegate { return false; }, 600);
+				Pump(delegate { return _clicks > 0; }, 5000);
+				Assert.Equal(1, _clicks);
 
+				// Pumping on raises nothing more from that one up.
+				Pump(delegate { return false; }, 200);
 				Assert.Equal(1, _clicks);
 				Assert.Equal(1, _doubleClicks);
 			}
